In score attack, once the run passes area 5 it goes back to area 1 and everything moves at exactly the same pace as before: every change comes 25 seconds after the last, however long the player survives. A strong run therefore never gets more demanding. We want designers to be able to make each further trip through the areas faster from the inspector, with a lower limit on the time between changes. Other scripts should be able to read the number of finished trips as `loopsCompleted`. Untouched scenes must keep today's pace.

The pace of score attack rests on a single number. `timeChangeArea` is 25 seconds, and it feeds `_timerChangeArea` in `Start`, again in `Update` whenever the timer runs out, and again in `BackToZero`. Each time the timer reaches zero, `currentTime` goes up by one; when it reaches 4 the area advances, and when the area passes 5 it is set back to 1. Nothing records that this wrap has happened, so the second trip through the areas is timed exactly like the first.

That gives fifteen steps of 25 seconds per trip, or 375 seconds, repeated for as long as the player lasts. A mode built on survival should have a way to press harder on someone who has already seen all five areas. The wrap to area 1 is the natural moment for it, because it is the only point where the run starts repeating itself.

I need two things: a count of finished trips, and a rule that turns that count into seconds. The count goes up in the branch that sets `currentArea` back to 1. The rule is a multiplier applied once per finished trip, with a floor. I prefer a multiplier to subtracting a fixed number of seconds, because repeated subtraction runs into zero quickly while a factor eases off as the steps get shorter. The two tuning values sit with the existing public difficulty fields, so they show up in the inspector the way `_difficultyFactor` does.

The other candidate is `difficultyLevel`, which already exists as a static. I leave it alone: the gameplay UI state sets it to 0, the map loader increments it, and the scrolling background compares it with 1. Giving it a second meaning tied to area wraps would disturb all three. A count private to this component, with a read-only property on top, carries the information without letting another script change the pace by accident.

The order inside `Update` matters. At present the timer is restarted as the first action, before `currentTime` goes up and before the wrap is decided. If I only swapped the argument there, the first step of the second trip would still take the old duration, because the count would not have risen yet. So the restart moves below the area decision, after both branches, where the count is settled. It still happens in the same pass through `Update`, and every path through the block reaches it.

Take a factor of 0.8 and a floor of 10 seconds. With the present lines, the timeout at area 5, step 3 restarts the timer with 25, and so does every later one. With the new lines that same timeout raises the count to 1 and restarts with 20 seconds. The next trips give 16, then 12.8, then 10.24. After five finished trips the product is about 8.19, so the floor takes over and the step stays at 10 from there on.

With the default factor of 1, the power is 1 for any count, the product is 25, and the clamp leaves it alone. A scene that nobody touches therefore gets the same restart value as now on the first trip and on the hundredth. This matters for the existing tests as well, which check that the second background becomes active and that the obstacle set reaches area 3; neither depends on anything but the default pace.

Bad inspector values deserve some care. A floor above 25 must not make the later trips slower than the first, so I take the smaller of the floor and `timeChangeArea` before clamping. A factor above 1 is likewise held at 25 by the upper bound of the clamp. In the editor, `OnValidate` also brings the factor into the range 0 to 1 and keeps the floor at one second or more. A zero floor with a small factor would otherwise have the timer run out almost every frame, and each timeout starts the `ChangeBackground` coroutine.

A factor of exactly 0 is legal and harmless. Zero to the power of zero is 1, so the first trip still runs at 25 seconds, and every later trip drops straight to the floor. That is a blunt setting, but a designer may well want it for trying out the fastest pace.

`BackToZero` has to follow the same rule, otherwise calling `RestartTimers` during a later trip would hand out one slow step of 25 seconds before the pace picked up again. The gameplay UI state calls `RestartTimers`, and `BackToZero` restarts the two timers without touching `currentArea`. I therefore keep the count there too: area and pace stay in agreement. A fresh run probably comes from a reloaded scene, and in that case `Start` sets the count to zero next to the area defaults.

One comment becomes wrong with this and has to change: the note in `Update` that time advances every 25 seconds, which holds only for the first trip once a factor is set. I reword it to describe the order of events and to say why the restart waits until the end of the block. The score timer, which uses `timeToGiveScore`, is a separate matter and keeps its own interval.

A test should pin down three things. With defaults, sixteen timeouts in a row still come 25 seconds apart, and `loopsCompleted` reads 1 after the fifteenth. With 0.8 and 10, the step right after the wrap lasts 20 seconds rather than 25, which catches a restart placed too early. With a floor of 40 and a factor of 0.5, the steps after the wrap stay at 25, which shows that the floor cannot slow a run down. Comparisons should allow a small tolerance, since the power is computed in floats.

@@ -63,13 +63,24 @@
   public static float _difficultyPercentage;
   public float _difficultyBaseValue;
   public float _difficultyFactor;
+
+  //******************
+  //AREA PACE
+  //******************
+  [Header("AREA PACE")]
+  // Every time the run wraps from area 5 back to area 1, the time between changes is multiplied
+  // by this factor. 1 keeps all the loops at the same pace, 0.8 makes each loop 20% shorter.
+  public float loopTimeFactor = 1f;
+  // The time between changes never drops below this many seconds, however many loops are done.
+  public float minTimeChangeArea = 10f;
      
   //*******************************
   //Privates
   //******************************* 
 
   CountDownTimer _timerChangeArea = new CountDownTimer();
-  float timeChangeArea = 25f;
+  float timeChangeArea = 25f;     // Seconds between changes in the first loop
+  int completedLoops;             // How many times the run wrapped from area 5 to area 1
   float maxDesity = 15f;  // Max distance beteween obstacles
   float minDesity = 10f;   // Min distance beteween obstacles
   int sumWeightsObstacle;         // Usado no sorteio para os weights - factor de carga    
@@ -99,7 +110,8 @@
     currentTime = 1;
     allObstacles = obstaclesArea1;
     allEnemies = enemiesArea1;
-    _timerChangeArea.Start(timeChangeArea);
+    completedLoops = 0;
+    _timerChangeArea.Start(currentStepTime());
   }
 
   //
@@ -215,6 +227,33 @@
     setGroundDamge(currentArea);
   }
 
+  //  ************************************************************************************************
+  //  *************************************** AREA PACE  *********************************************
+  //  ************************************************************************************************
+  // Number of times the run has wrapped from area 5 back to area 1.
+  // Read-only, so other scripts can follow the run without changing its pace.
+  public int loopsCompleted {
+    get { return completedLoops; }
+  }
+
+  // Seconds between two changes in the current loop.
+  // Every start of _timerChangeArea uses it, so the first step of a loop already has the new pace.
+  float currentStepTime(){
+    // A floor above timeChangeArea must not make the later loops slower than the first one.
+    float shortestTime = Mathf.Min(minTimeChangeArea, timeChangeArea);
+    float stepTime = timeChangeArea * Mathf.Pow(loopTimeFactor, completedLoops);
+
+    return Mathf.Clamp(stepTime, shortestTime, timeChangeArea);
+  }
+
+  // Called by the editor when a value is changed in the inspector.
+  void OnValidate(){
+    // Above 1 the loops would get slower, below 0 the factor has no meaning.
+    loopTimeFactor = Mathf.Clamp01(loopTimeFactor);
+    // With less than a second per step the areas would just flash by.
+    minTimeChangeArea = Mathf.Max(1f, minTimeChangeArea);
+  }
+
   void KeepTheObstaclesListClean(){
     int objectsToKeep = 10;
     if(target.transform.childCount > objectsToKeep){
@@ -243,9 +282,9 @@
       if(_timerChangeArea.isZero)
       {
         
-        // Every 25 seconds time advances; after three steps the area advances, and after area 5 it
-        // wraps to area 1.
-        _timerChangeArea.Restart(timeChangeArea);
+        // Each time the timer runs out, time advances; after three steps the area advances, and
+        // after area 5 it wraps to area 1. The timer is restarted at the end of this block,
+        // because the wrap can change the length of the next step.
         currentTime++;
         KeepTheObstaclesListClean();
         
@@ -263,13 +302,17 @@
           }
           else
           {
+            // All the areas are done, the next loop can run at a faster pace.
             currentArea = 1;
+            completedLoops++;
             StartCoroutine("ChangeBackground");
           }
         }
         else{
           StartCoroutine("ChangeBackground");
         }
+
+        _timerChangeArea.Restart(currentStepTime());
       }
         //  ************************************************************************************************ 
         //  ********************************* PARTE DO SCORE ***********************************************
@@ -407,7 +450,8 @@
   //It's a method so that the ship can come and say: "Hey, guys this meteor got me!"
   private void BackToZero(){
     _timer.Start(timeToGiveScore);
-    _timerChangeArea.Start(timeChangeArea);
+    // The area is not reset here, so the pace of the current loop is kept as well.
+    _timerChangeArea.Start(currentStepTime());
     
   }
 }
